The travel worker in Traveler is harder to follow than what it actually does. It tracks an intro/outro state that is always reset before use, so one branch always runs and one condition is always true. The pre-travel blocker poll is a hand-rolled do/while with a flag, and the asset unload plus garbage collection pair is copied in two places. Please simplify the worker so the code matches its real control flow. Travel order, notifications, blocker behaviour, interrupts and the public API must stay exactly as they are.

TravelToWorker is the heart of the traveler. Travels run one at a time from pendingTravels, and for each one the worker waits out any reconnect, plays the intro, polls the pre-travel blockers, clears the current scene, frees memory, loads the scene, waits for the new scene to register, and then, if nothing is queued behind it, runs scene setup, frees memory again and plays the outro. That sequence is fine. What makes the method hard to read is bookkeeping around it that does no work.

The first piece is the travelState field. At the top of the worker, if the state is Outro it is reset to Intro. The very next test is whether the state is Intro, and a comment already admits that this branch always runs. Inside the branch the state is set to Outro after PerformIntro. Later the post-load block tests pendingTravels.Count == 1 && travelState == TravelState.Outro && go. Because only one worker runs at a time, since TravelTo starts one only when the queue goes from empty to one entry and each worker's callback starts the next, nothing can change travelState between those two points. So the Outro test is always true. The field carries no information. It only makes a reader hunt for a second path that does not exist.

I am removing the field and both tests. The intro steps, which are NotifyTravelStart when a GameController exists, IsTraveling = true, the debug log and PerformIntro, run unconditionally, as they do today. The post-load condition becomes pendingTravels.Count == 1 && go. The public TravelState enum stays declared. It is public and nested, so other code may name it, and removing it gains nothing. It will simply no longer be used inside this class.

The comment about the client's TravelComplete not going through an outro dispatcher describes a path that no longer exists, so it goes too. In its place I put a short note that every travel plays its own intro. Together with the existing comment on the post-load block, which says a superseded travel leaves IsTraveling true and the next travel shows its own intro, that explains the real rule.

The second piece is the blocker poll. Today it sits in a bare scope block: a local isTravelBlocked, a do/while, a null check on OnPreTravelBlocked, a foreach over GetInvocationList that breaks on the first true, and a conditional yield. That is a predicate wearing a loop. I am pulling the predicate into a private static IsTravelBlocked(TravelConfig) that returns false when there are no subscribers and otherwise returns true at the first callback that returns true. The worker then reads while (IsTravelBlocked(travelData)) yield return null, and the existing remark about the wasted frame stays on the yield.

I thought about making the poll its own coroutine, next to TravelBlocked, and yielding StartCoroutine on it. I decided against that. Yielding a coroutine can add a frame of latency even when it finishes at once, and the point here is to keep timing exactly as it is. A plain boolean helper called inside the worker's own loop keeps the same frames. It also still reads the event field fresh on every poll, as the current loop does, so a subscriber added or removed between frames is seen in the same way.

Here is the blocker behaviour under both versions. With no subscribers, the current loop sets isTravelBlocked to false, skips the foreach, does not yield, and falls out of the do/while in the same frame. The new loop calls IsTravelBlocked, gets false and never yields. Now take a handler, such as the store's, that returns true on the first two polls and false on the third. The current code yields after poll one and after poll two, then moves on after poll three. The new while loop does the same: true, yield, true, yield, false, continue. That is two wasted frames in both versions. With two subscribers where the first returns true, the second is never invoked on that frame in either version.

The third piece is the memory release. The pair Resources.UnloadUnusedAssets() and GC.Collect() appears before the scene load and again after scene setup. I am moving it into a private static ReleaseUnusedMemory and calling that from both places. The lone GC.Collect() right after LoadSceneAsync is a different step, collection only, so it stays as it is. Folding it into the helper would add an asset unload there that does not happen today.

While touching the post-load block I also noticed that its first line is if (go) go.NotifyTravelNewSceneLoaded(...), directly inside a block already guarded by && go, with no yield in between. That check is redundant, so the call becomes unconditional. The later if (go) checks around NotifyTravelComplete and NotifyTravelOutroComplete are different. They come after yields, during the setup wait and during PerformOutro, and in that time the GameController could in principle be destroyed. Unity's overloaded truthiness would then report it as gone, so those checks guard something real and I leave them.

Next I checked the interrupt paths, since they are the easiest to disturb. Interrupt handling lives in the two wait loops and the if (!interrupt) around the outro, and none of that changes. A Force travel that raises interrupt while a head travel is loading still cuts the CurrentScene wait short, still skips setup because Count is 2, and still calls onTravelFinished. The queue callback then clears interrupt and dequeues exactly as before. Because the travelState reset ran before anything read the state and has no effect, losing it changes nothing when a new worker starts after an interrupted one.

Here is a concrete run. A single Default travel to EntryScene with a GameController present and no blockers: the current code sets state Intro, plays the intro, sets Outro, passes no blockers, loads, sees Count == 1, Outro and go, and runs setup and the outro. The new code plays the intro, passes no blockers, loads, sees Count == 1 and go, and runs setup and the outro. That is the same set of notifications in the same order. Now take two travels queued back to back. The first worker sees Count == 2 after loading and skips setup under both versions. The second worker previously started with state Outro, reset it to Intro and played the intro. Now it simply plays the intro. Same outcome.

The edges I am holding fixed are these. When go is null, the intro notification is skipped, the CurrentScene wait does not run and the post-load block is skipped, all unchanged. When OnPreTravelBlocked has had every handler removed, the event is null and IsTravelBlocked returns false without touching GetInvocationList. When a handler throws, the exception still escapes from inside the worker's blocking loop, just one call deeper than before.

Nothing outside this class should need to change. IsTraveling, IsPreparingScene, TravelToScene, Interrrupt, the TravelConfig factories, OnPreTravelBlocked and the show and hide methods keep their signatures and behaviour. The helpers are private, and the removed field was private.

For tests, the existing login test, which forces a travel and waits for finished && !IsTraveling, should pass unchanged. It also covers the always-taken intro and outro path. I would add a case that registers an OnPreTravelBlocked handler returning true for a fixed number of polls and assert that the scene is not loaded until the handler lets go. I would add another that queues two travels back to back and checks that only the second one's OnFinished fires and that IsTraveling ends false. Those two pin down the blocker loop and the superseded-travel path, which are the parts whose shape changes.

@@ -119,8 +119,6 @@
 
         private readonly Queue<TravelConfig> pendingTravels = new Queue<TravelConfig>(2);
 
-        private TravelState travelState;
-
         private static bool interrupt;
 
         public static event PreTravelBlockedDelegate OnPreTravelBlocked;
@@ -196,6 +194,29 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Asks each OnPreTravelBlocked subscriber in turn. The first subscriber returning true
+        /// stops the rest from being asked.
+        /// </summary>
+        private static bool IsTravelBlocked(TravelConfig travelData)
+        {
+            if (OnPreTravelBlocked == null)
+                return false;
+            foreach (PreTravelBlockedDelegate callback in OnPreTravelBlocked.GetInvocationList())
+            {
+                if (callback(travelData))
+                    return true;
+            }
+            return false;
+        }
+
+        // Frees unused assets and collects garbage around a scene change.
+        private static void ReleaseUnusedMemory()
+        {
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
+
         private IEnumerator TravelToWorker(TravelConfig travelData, Action onTravelFinished)
         {
             // Initial check, to see if we neeed to wait for our ping pong to finish
@@ -204,44 +225,19 @@
             var prevScene = SceneManager.GetActiveScene().name;
             GameController go = GameController.Instance;
 
-            // client's TravelComplete didn't call this function through the outro dispatcher, so
-            // that means outro never was palyed. In this case, treat travel as an intro traveller
-            if (travelState == TravelState.Outro)
-                travelState = TravelState.Intro;
-
-            // After the reset above, this branch always runs.
-            if (travelState == TravelState.Intro)
-            {
-                if (go != null)
-                    go.NotifyTravelStart(prevScene, travelData.SceneName);
-                IsTraveling = true;
-                PSLog.D(CommonLogCategories.Traveler, true)(PSLog.Format("Performing Travel Into"));
-                yield return StartCoroutine(PerformIntro(travelData));
-                travelState = TravelState.Outro;
-            }
+            // Every travel plays its own intro. The outro of an earlier travel is never left
+            // pending for this one to finish.
+            if (go != null)
+                go.NotifyTravelStart(prevScene, travelData.SceneName);
+            IsTraveling = true;
+            PSLog.D(CommonLogCategories.Traveler, true)(PSLog.Format("Performing Travel Into"));
+            yield return StartCoroutine(PerformIntro(travelData));
 
             PSLog.L(CommonLogCategories.Traveler, true)(PSLog.Format("Loading scene: {0}", travelData.SceneName));
 
-            {
-                // Polled once per frame until no subscriber blocks. The first subscriber returning
-                // true stops the rest from being asked that frame.
-                bool isTravelBlocked;
-                do
-                {
-                    isTravelBlocked = false;
-                    if(OnPreTravelBlocked != null)
-                        foreach (PreTravelBlockedDelegate callback in OnPreTravelBlocked.GetInvocationList())
-                        {
-                            if (callback(travelData))
-                            {
-                                isTravelBlocked = true;
-                                break;
-                            }
-                        }
-                    if(isTravelBlocked)
-                        yield return null; // A single frame will be wasted, but because this is all async, it is much better, performance wise
-                } while (isTravelBlocked);
-            }
+            // Polled once per frame until no subscriber blocks.
+            while (IsTravelBlocked(travelData))
+                yield return null; // A single frame will be wasted, but because this is all async, it is much better, performance wise
 
             if (go != null)
             {
@@ -250,8 +246,7 @@
                 go.NotifyTravelPreLoadScene(prevScene, travelData.SceneName);
             }
             // Frees the old scene's assets before the new one loads.
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
+            ReleaseUnusedMemory();
             yield return Redirector.LoadSceneAsync(travelData.SceneName, LoadSceneMode.Single);
             GC.Collect();
 
@@ -267,11 +262,10 @@
             // Runs only when no other travel is queued behind this one. Otherwise setup, outro and
             // OnFinished are skipped, IsTraveling stays true, and the next travel shows its own
             // intro.
-            if (pendingTravels.Count == 1 && travelState == TravelState.Outro && go)
+            if (pendingTravels.Count == 1 && go)
             {
                 IsPreparingScene = true;
-                if (go)
-                    go.NotifyTravelNewSceneLoaded(prevScene, travelData.SceneName);
+                go.NotifyTravelNewSceneLoaded(prevScene, travelData.SceneName);
                 // this is where the magic happens
                 bool  sceneSetupFinished = false;
                 go.CurrentScene.Map(scene => scene.StartTravelCompleteTasks(() =>
@@ -295,8 +289,7 @@
 
                 while (!sceneSetupFinished && !interrupt)
                     yield return null;
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
+                ReleaseUnusedMemory();
 
                 // When interrupted, the outro and OnFinished are skipped and the loading UI stays
                 // up unless Interrrupt was called with clearUI.
